The item prices proxy only works on one item at a time. A caller that edits prices for several items has to write its own loop to load them, and another to save them while tracking which validation issues belong to which item. We want to load price containers for a set of item ids, with each container found by its id and a repeated id requested once. We also want to process several containers together, either collecting the issues per rejected container and carrying on, or stopping at the first exception. Existing members and remote messages must stay as they are.

The proxy is a thin forwarder. GetContainerObjectById takes a single int, dispatches one message with that id and casts the reply to ISetItemPricesListContainer. Both ways of processing also take exactly one container. Nothing in these members lets a caller say "these five items", so anyone working on a group of items has to build that on top.

The loading loop is short, but it has a detail that is easy to miss. If a selection contains the same item twice, a plain loop over GetContainerObjectById dispatches the same message twice. It also leaves the caller with two separate container objects for one item, assuming the remote side builds a fresh reply each time, as it probably does. Two editable copies of the same prices are a good way to lose a change on save.

The saving loop is more awkward. The version with validation results unpacks a tuple: Item2 goes to the out parameter and Item1 is the return value. In a loop, each iteration overwrites the previous results unless the caller stores them, and a flat list of IValidationResult does not by itself tell the caller which container a result came from. That pairing is the part worth providing once, next to the single-container call that produces it.

The obvious alternative is a true bulk message, with a new dispatch key and one round trip. I reject it because the string given to Dispatch is a contract with the remote service, and a key that the service does not know would probably fail there. Building the group operations from the existing single calls keeps every message exactly as it is. The price is one round trip per item, so this improves convenience and correctness but not network cost, and the class remarks should say so.

The new methods belong on the proxy class and not on ISetItemPricesListContainerService. Adding interface members would force every other implementation to change, and that reaches beyond this file. The consequence is that a caller needs a ProxySetItemPricesListContainerService reference to use them. The region is titled as the implementation of the interface, so its title has to be widened once it also holds methods that the interface does not declare.

For loading, GetContainerObjectsById takes the ids, runs them through Distinct and fills a dictionary from id to container. A dictionary suits this better than a list, because the caller then needs no assumption about how a container exposes its item id. Distinct also guarantees that Add never meets a duplicate key. It needs System.Linq, which becomes one more using directive.

Take the ids 7, 12 and 7. Today a caller looping over them invokes GetContainerObjectById three times, which dispatches three messages carrying 7, 12 and 7. With the new method, two messages go out, for 7 and for 12, and the result has exactly two entries under those keys. An empty sequence sends nothing and gives an empty dictionary. If the remote service answers null for an id, the entry is still there with a null value, so the caller can tell "asked and got nothing" from "never asked".

For processing with results, ProcessContainers calls the existing two-argument ProcessContainer for each container and continues after a rejection. Each rejected container goes into a list as a KeyValuePair together with its own results. I prefer pairs to a dictionary keyed by container, because I do not know how the containers define equality, and two new ones might compare as equal. Pairs also preserve the order in which the containers were supplied.

Suppose three containers A, B and C are given and the service rejects B with two issues. With the single call in a loop, the out variable after C holds only C's results, and B's two issues are gone unless the caller copied them. The new method sends all three, returns false, and hands back one pair holding B and its two issues. If all three are accepted, it returns true with an empty collection. An empty input also returns true, since nothing was rejected.

The throwing version of ProcessContainer has no return value, so its group counterpart only needs to loop and let the first exception escape. Containers after the failing one are not sent, while those before it have already been processed. Wrapping everything in a transaction is not something this proxy can do with the messages it has, so the documentation of that overload must state this plainly. An exception raised midway through the collecting version leaves the same partial state, and the failures gathered so far do not reach the caller.

The existing signatures, casts and dispatch keys stay untouched, so current callers are unaffected. The new names are plural and do not compete with the existing ones in overload resolution. The two ProcessContainers overloads differ by an out parameter, just like the single pair, so the choice between collecting and throwing reads the same way. I avoid newer syntax such as inline out declarations, because the surrounding code uses explicit types and Tuple, and the language version still has to be checked.

Tests should replace the remote side with a recording fake, if the proxy base class allows that. They should pin down that a repeated id causes one dispatch, that the dictionary keys are the requested ids, and that a rejection in the middle does not prevent later containers from being sent. They should also check that each failure carries its own container and results in input order, and that the throwing overload sends nothing after the container that fails. A last check should confirm that the dispatch keys are the existing single-item ones.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Services.Core;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Provides a service which will forward messages to a remote <see cref="ISetItemPricesListContainerService" /> object
     /// </summary>
+    /// <remarks>
+    /// The methods which accept several ids or containers are not part of <see cref="ISetItemPricesListContainerService" />.
+    /// They forward one message per item, so they do not reduce the number of remote calls and are not transactional.
+    /// </remarks>
     [DebuggerStepThrough]
     public sealed class ProxySetItemPricesListContainerService : ProxyServiceBase, ISetItemPricesListContainerService
     {
@@ -34,7 +39,7 @@
         {
         }
 
-        #region Implementation of ISetItemPricesListContainerService
+        #region Implementation of ISetItemPricesListContainerService and the multiple item methods built on it
 
         /// <summary>
         /// Gets the container and the named items - super type & sub type - both populated with data, based on the supplied id.
@@ -56,6 +61,23 @@
         public ISetItemPricesListContainer GetContainerObjectById(int id)
         {
             return (ISetItemPricesListContainer) CreateService("SetItemPricesListContainerService", "GetContainerObjectById").Dispatch("ISetItemPricesListContainerService_GetContainerObjectById_Int32", id);
+        }
+
+        /// <summary>
+        /// Gets the container objects for several items.
+        /// </summary>
+        /// <param name="ids">The ids of the objects of which the item prices are for. A repeated id is requested only once.</param>
+        /// <returns>the Containers containing the item prices, keyed by the id they were requested for</returns>
+        public IDictionary<int, ISetItemPricesListContainer> GetContainerObjectsById(IEnumerable<int> ids)
+        {
+            Dictionary<int, ISetItemPricesListContainer> containers = new Dictionary<int, ISetItemPricesListContainer>();
+
+            foreach (int id in ids.Distinct())
+            {
+                containers.Add(id, GetContainerObjectById(id));
+            }
+
+            return containers;
         }
 
         /// <summary>
@@ -93,6 +115,35 @@
             results = ret.Item2;
             return ret.Item1;
         }
+
+        /// <summary>
+        /// Handles the processing required to process several containers - save or delete.
+        /// A container which is rejected does not prevent the remaining containers from being processed.
+        /// </summary>
+        /// <param name="containers">The containers to process, in order.</param>
+        /// <param name="failures">
+        /// The containers which were not processed, in the order supplied, each paired with the
+        /// <see cref="IValidationResult"/> collection describing its issues.
+        /// </param>
+        /// <returns>
+        /// <c>True</c> if every container has been processed OR <c>false</c> if at least one was rejected.
+        /// </returns>
+        public bool ProcessContainers(IEnumerable<ISetItemPricesListContainer> containers, out IEnumerable<KeyValuePair<ISetItemPricesListContainer, IEnumerable<IValidationResult>>> failures)
+        {
+            List<KeyValuePair<ISetItemPricesListContainer, IEnumerable<IValidationResult>>> failed = new List<KeyValuePair<ISetItemPricesListContainer, IEnumerable<IValidationResult>>>();
+
+            foreach (ISetItemPricesListContainer container in containers)
+            {
+                IEnumerable<IValidationResult> results;
+                if (!ProcessContainer(container, out results))
+                {
+                    failed.Add(new KeyValuePair<ISetItemPricesListContainer, IEnumerable<IValidationResult>>(container, results));
+                }
+            }
+
+            failures = failed;
+            return failed.Count == 0;
+        }
      
         /// <summary>
         /// Handles the processing required to process a container - save or delete. Throws exceptions for any issue encountered.
@@ -101,6 +152,22 @@
         public void ProcessContainer(ISetItemPricesListContainer container)
         {
             CreateService("SetItemPricesListContainerService", "ProcessContainer").Dispatch("ISetItemPricesListContainerService_ProcessContainer_ISetItemPricesListContainer", container);
+        }
+
+        /// <summary>
+        /// Handles the processing required to process several containers - save or delete. Throws an exception for the first issue encountered.
+        /// </summary>
+        /// <param name="containers">The containers to process, in order.</param>
+        /// <remarks>
+        /// Containers before the one which fails have already been processed and are not rolled back.
+        /// Containers after it are not processed.
+        /// </remarks>
+        public void ProcessContainers(IEnumerable<ISetItemPricesListContainer> containers)
+        {
+            foreach (ISetItemPricesListContainer container in containers)
+            {
+                ProcessContainer(container);
+            }
         }
 
 
